When a drag is holding UI elements and another drag or a touch is entered without a release, the held elements are never told that the first drag ended, or hear of it late and at the wrong position. One finger cannot do that. The earlier drag should finish first, where it stopped, just as if release had been entered. With no UI drag held, all commands should behave as now.

The `drag` command leaves the finger down on purpose: `Drag` stores the handlers it began on in `dragged`, and the `release` case calls `OnEndDrag` on them, clears the array, lifts the pointer and runs a frame. Nothing else ends a drag. `Drag` itself starts with `Input.PointerDown(from)` and a frame, then begins on the active handlers and assigns `dragged` anew, whatever the array still held. `touch` presses at its new point in the same way, with no regard for `dragged`. So the begin and end calls only pair up if the person typing remembers `release` every time.

Take `drag 100 300 100 100 0.5`, then `drag 100 300 100 200 0.5`, then `release`, with one handler that stays active. Today it gets `OnBeginDrag` at (100, 300) twice in a row and a single `OnEndDrag` at (100, 200); the end at (100, 100) never comes. If the handler is inactive by the second drag, it is not among the new ones and gets no end at all. With `touch 20 40` as the second command, the later `release` reports the end at the touched point instead of (100, 100). Afterwards the two-drag sequence gives begin at (100, 300), end at (100, 100), begin at (100, 300), end at (100, 200), and the touch sequence ends the drag at (100, 100) before the finger goes down at (20, 40).

I move the body of the `release` case into a method of its own and let a shared press step, used by both `touch` and `Drag`, call it first when `dragged` is not empty. Simply calling `OnEndDrag` at the top of `Drag` would be shorter, but it would leave the pointer down between the two gestures and would miss `touch`. Refusing the second command with a message would push the bookkeeping back to the person typing. The order matters: `OnEndDrag` takes its position from `Input.mousePosition`, so the old drag has to end before the new `PointerDown` probably moves it.

I tie the condition to `dragged` rather than to whether the finger is down. A `touch` followed by a `drag` may well be meant as one gesture, and lifting in between could turn it into a tap; that sequence, and a drag that no UI handler took, stay as they are. An explicit `release` still lifts the pointer and runs its frame even with nothing held. When a drag is held, the next press costs one more frame than today, the one in which the finger is up. Handlers destroyed in the meantime are still skipped by the `MonoBehaviour` cast. The arguments are parsed before the press begins, so a mistyped `touch` or `drag` does not end the held drag.

A test should record the calls on a handler and pin down their order and positions for drag, drag, release and for drag, touch, release, and check that a second `release` calls nothing more. The comment in `Drag` about the pointer staying down also has to allow for the release that the next press makes.

@@ -84,19 +84,13 @@
                     Click(string.Join(" ", words.Skip(1)));
                     break;
                 case "touch":
-                    Input.PointerDown(new Vector2(Number(words[1]), Number(words[2])));
-                    EngineLoop.Frame();
+                    Press(new Vector2(Number(words[1]), Number(words[2])));
                     break;
                 case "drag":
                     Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), Number(words[5]));
                     break;
                 case "release":
-                    // The cast to MonoBehaviour is false for destroyed objects, so those are
-                    // skipped; the array is then cleared, and a second release ends nothing.
-                    foreach (var handler in dragged) if ((MonoBehaviour)handler) handler.OnEndDrag(new PointerEventData { position = Input.mousePosition });
-                    dragged = new IEndDragHandler[0];
-                    Input.PointerUp();
-                    EngineLoop.Frame();
+                    Release();
                     break;
                 case "key":
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -132,20 +126,40 @@
         /// <summary>The UI's drag handlers that a drag began on; the release ends it on them.</summary>
         static IEndDragHandler[] dragged = new IEndDragHandler[0];
 
+        /// <summary>Ends the drag where the finger is now, then lifts the finger and runs a frame.</summary>
+        static void Release()
+        {
+            // The cast to MonoBehaviour is false for destroyed objects, so those are skipped; the
+            // array is then cleared, and a second release ends nothing.
+            foreach (var handler in dragged) if ((MonoBehaviour)handler) handler.OnEndDrag(new PointerEventData { position = Input.mousePosition });
+            dragged = new IEndDragHandler[0];
+            Input.PointerUp();
+            EngineLoop.Frame();
+        }
+
+        /// <summary>Puts the finger down and runs a frame; a drag still held by the UI is released first.</summary>
+        static void Press(Vector2 position)
+        {
+            // There is only one finger, so the old drag must end, at its own last position, before
+            // the finger goes down elsewhere.
+            if (dragged.Length > 0) Release();
+            Input.PointerDown(position);
+            EngineLoop.Frame();
+        }
+
         /// <summary>
         /// Drags the finger; as the UI has no layout to hit, the drag begins on every active drag handler, as the
         /// event system would begin it on the one under the finger.
         /// </summary>
         static void Drag(Vector2 from, Vector2 to, float seconds)
         {
-            Input.PointerDown(from);
-            EngineLoop.Frame();
+            Press(from);
             var handlers = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.isActiveAndEnabled && b is IBeginDragHandler).ToArray();
             foreach (IBeginDragHandler handler in handlers) handler.OnBeginDrag(new PointerEventData { position = from });
             dragged = handlers.OfType<IEndDragHandler>().ToArray();
             // At least one move is made even for zero seconds. t runs from 1/frames up to 1, so
             // the last frame lands exactly on the end point: 3 frames move to 1/3, 2/3 and then 1.
-            // The pointer stays down until release.
+            // The pointer stays down until a release, whether asked for or made by the next Press.
             int frames = Math.Max(1, Mathf.CeilToInt(seconds / EngineLoop.Step));
             for (int i = 1; i <= frames && !EngineLoop.QuitRequested; i++)
             {
